The release job's tests mostly cover the happy paths. Several failure and recovery paths that the downloader window depends on are not pinned down:
- a download whose bytes don't match the manifest hash,
- an archive entry that climbs out of the package root,
- a part file left behind by an older release version,
- whether the folder lock is freed after success, failure and pause,
- a run that is cancelled before it starts,
- whether progress reports each installed file,
- a second run of an archive release,
- further malformed manifests.

A regression in any of these would go unnoticed. The pause-and-cancel setup should also be shared, not copied between tests.

The suite has a base class, `ReleaseTests`, that builds manifests and runs the whole job through `Run`. That means getting the signed manifest from the backend, verifying it with the service key, and handing it to `ReleaseDownload.RunAsync` with a fresh `DownloadEngine`. `JobTests` covers these paths:
- signing,
- a plain file release with an idempotent second run,
- archive extraction,
- refusal of an unlisted archive entry,
- pause and resume,
- transient retry,
- the rate window,
- version conflict,
- ticket refresh.

`ErrorPathTests` covers:
- two invalid manifests,
- an unsafe ticket host,
- a locked install folder,
- the https/443 rule,
- archive links.

That is a good base, but several behaviours the job clearly relies on are asserted nowhere.

The clearest gap is integrity of downloaded content. Every file test serves exactly the bytes that `Entry` hashed, so no test shows that a hash mismatch stops the install. `Entry` stores the bytes under `"id-" + name` in the shared `contents` dictionary and records their SHA-256. If I call `Entry("a.bin", Bytes(100))` and then overwrite `contents["id-a.bin"]` with another 100 random bytes, the service serves data of the right size but the wrong hash. Today nothing checks what happens then. The new case expects the run to throw and `a.bin` not to appear in `dir`. I use `Run(service, false)` so that a retry policy cannot mask or prolong the failure.

I don't know which exception type a hash mismatch raises. The archive path throws `InvalidDataException`, and the engine throws `DownloadEngineException` with codes. Rather than guess, this new check accepts any exception. The firm assertion is that no installed file exists. It is a new check, so no existing one gets weaker.

The archive path has a similar gap. `ArchiveWithAnUnlistedEntryIsRefusedBeforeExtracting` adds `release/extra.txt`, which stays inside the root. An entry named `release/../escaped.txt` is the more dangerous shape, because naive extraction would write it beside `dir` in the temp folder. The new case builds that archive with the existing `Archive` hook and expects an `InvalidDataException`. The entry is not in the manifest either way, so that exception type is already what the unlisted check produces. It then asserts three things:
- nothing named `escaped.txt` exists in the parent of `dir`;
- nothing named `escaped.txt` exists in `dir` itself;
- `bin` was not extracted.

Resume has a subtle edge. `PartPath` takes the release version as well as the file, so a part file belongs to one version. `PauseKeepsThePartAndTheNextRunResumesFromIt` shows that a paused 1.0 run leaves a part of length `kept`, somewhere from 1 to 299999 bytes. It also shows the next 1.0 run asks for `"GET /files/id-big.bin " + kept`.

What is not shown is that a 2.0 release with the same file name ignores that part. Take an example. The 1.0 pause keeps, say, 65536 bytes of the old content. Then `Entry("big.bin", Bytes(300000))` replaces `contents["id-big.bin"]` for a 2.0 manifest. If the engine reused the part, it would request `GET /files/id-big.bin 65536` and splice old bytes onto new ones. The new case asserts that no request carries the kept offset and that the final file equals the 2.0 content.

Pausing a run needs a token source, a `Reports` whose `OnReport` cancels on the first downloading report with bytes, and an assertion that the run throws `OperationCanceledException`. That setup now appears twice, and the part path expression is long. So I move both into the base class.

The new `Pause` helper returns the `Reports` it used, so the existing test still asserts that the last phase is `"paused"`. The `Part` helper wraps `DownloadEngine.PartPath` with the same `.zalroren` folder and separator the test used inline. The existing pause test keeps every assertion. Only its setup lines shrink.

`Reports` is a protected nested class, and a protected method of `ReleaseTests` may return it without an accessibility mismatch.

The install lock is another gap. `SecondRunOnALockedFolderIsRefused` shows that holding `ArchiveInstaller.Acquire(dir)` makes a run fail with `install_locked`. Nothing shows that the job lets the lock go when it ends. If it leaked on any exit path, the next run from the window would refuse the folder.

The new case runs in three steps, reacquiring the lock after each one with an empty `using` block:
- a successful 1.0 release;
- a 2.0 release with a new file that fails, using `Unavailable = 1` and reconnect off, the same way the transient test makes it fail with a `DownloadEngineException`;
- a paused 3.0 release, using the new helper.

A fresh version each time makes sure the job really has work to do rather than stopping at the "already installed" check that the second-run test shows.

Cancellation before the job starts is also worth pinning. A token that is already cancelled must end the run with an `OperationCanceledException` and leave no installed file. I don't assert that the service saw no requests. Whether `HttpClient` reaches the handler with a cancelled token depends on the runtime, and the test should not rest on that.

On progress, `ExpiredTicketIsRefreshedAndTheDownloadCompletes` reacts to a report with phase `"installed"` and `currentFile == "a.bin"`. That is probably reported per file. A run of two files should therefore produce an installed report for each, and a run that was never cancelled should never report `"paused"`. This gives the window's file list a fixed contract.

The file release has an idempotence test: the second run makes only `GET /manifest`. The archive release has none, even though its install path differs and is more likely to download the zip again. The new case mirrors the file test for `Archive()`, with the same `Requests.Skip(requests)` comparison.

Manifest validation covers only `"../a.bin"` and an uppercase package hash. I add a theory over more escaping shapes, and keep the original fact as it is:
- the original `"../a.bin"` again,
- a path that dips into a folder and climbs out twice, `"bin/../../a.bin"`,
- a rooted `"/a.bin"`.

A second fact covers two more cases, each expected to give `invalid_manifest`:
- an uppercase hash on a plain file, the twin of the package case;
- a manifest that lists the same file name twice, since two entries would race for one target path.

I considered folding all the manifest cases into one theory that takes a manifest-building delegate. xUnit inline data cannot carry delegates, though, and member data would make this file's simple fact style harder to follow. Separate small facts read better next to the existing ones.

None of the existing checks change meaning. The pause test keeps its exact request string and byte comparison. Every new case lives in `JobTests` or `ErrorPathTests` beside the behaviour it extends, and uses only the builders, the stand-in service properties and the public entry points the suite already calls.

@@ -74,6 +74,24 @@
             var manifest = ManifestVerifier.Verify(await backend.GetManifestAsync(cancel), service.PublicKeyXml);
             await ReleaseDownload.RunAsync(backend, Engine(service, reconnect), manifest, dir, progress, cancel);
         }
+        /// <summary>
+        /// Path of the part file kept in dir for one file of the given version.
+        /// </summary>
+        protected string Part(string version, ReleaseFile file)
+        {
+            return DownloadEngine.PartPath(Path.Combine(dir, ".zalroren") + Path.DirectorySeparatorChar, version, file);
+        }
+        /// <summary>
+        /// Starts a run and cancels it once the first bytes arrive, returning the reports it saw.
+        /// </summary>
+        protected async Task<Reports> Pause(DownloadService service)
+        {
+            var cancel = new CancellationTokenSource();
+            var reports = new Reports();
+            reports.OnReport = p => { if (p.phase == "downloading" && p.completedBytes > 0) cancel.Cancel(); };
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Run(service, true, reports, cancel.Token));
+            return reports;
+        }
     }
 
     public sealed class JobTests : ReleaseTests
@@ -117,6 +135,17 @@
         }
 
         [Fact]
+        public async Task ArchiveReleaseSecondRunDownloadsNothing()
+        {
+            var service = new DownloadService(Archive(), contents);
+            await Run(service);
+            int requests = service.Requests.Count;
+            await Run(service);
+            Assert.Equal(new[] { "GET /manifest" }, service.Requests.Skip(requests));
+            Assert.Equal(contents["id-bin/app.exe"], File.ReadAllBytes(Path.Combine(dir, "bin", "app.exe")));
+        }
+
+        [Fact]
         public async Task ArchiveWithAnUnlistedEntryIsRefusedBeforeExtracting()
         {
             var manifest = Archive(zip => { using (var s = zip.CreateEntry("release/extra.txt").Open()) s.WriteByte(1); });
@@ -126,20 +155,40 @@
         }
 
         [Fact]
+        public async Task ArchiveEntryEscapingTheRootIsRefused()
+        {
+            var manifest = Archive(zip => { using (var s = zip.CreateEntry("release/../escaped.txt").Open()) s.WriteByte(1); });
+            await Assert.ThrowsAsync<InvalidDataException>(() => Run(new DownloadService(manifest, contents)));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dir), "escaped.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "escaped.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "bin")));
+        }
+
+        [Fact]
         public async Task PauseKeepsThePartAndTheNextRunResumesFromIt()
         {
             var manifest = Files("1.0", Entry("big.bin", Bytes(300000)));
             var service = new DownloadService(manifest, contents);
-            var cancel = new CancellationTokenSource();
-            var reports = new Reports();
-            reports.OnReport = p => { if (p.phase == "downloading" && p.completedBytes > 0) cancel.Cancel(); };
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Run(service, true, reports, cancel.Token));
+            var reports = await Pause(service);
             Assert.Equal("paused", reports.Seen.Last().phase);
-            string part = DownloadEngine.PartPath(Path.Combine(dir, ".zalroren") + Path.DirectorySeparatorChar, "1.0", manifest.files[0]);
+            string part = Part("1.0", manifest.files[0]);
             long kept = new FileInfo(part).Length;
             Assert.InRange(kept, 1, 299999);
             await Run(service);
             Assert.Equal("GET /files/id-big.bin " + kept, service.Requests.Last());
+            Assert.Equal(contents["id-big.bin"], File.ReadAllBytes(Path.Combine(dir, "big.bin")));
+        }
+
+        [Fact]
+        public async Task PartFromAnOlderVersionIsNotResumed()
+        {
+            var old = Files("1.0", Entry("big.bin", Bytes(300000)));
+            await Pause(new DownloadService(old, contents));
+            long kept = new FileInfo(Part("1.0", old.files[0])).Length;
+            // The 2.0 release serves different bytes under the same file id.
+            var newer = new DownloadService(Files("2.0", Entry("big.bin", Bytes(300000))), contents);
+            await Run(newer);
+            Assert.DoesNotContain("GET /files/id-big.bin " + kept, newer.Requests);
             Assert.Equal(contents["id-big.bin"], File.ReadAllBytes(Path.Combine(dir, "big.bin")));
         }
 
@@ -153,6 +202,16 @@
             service.Unavailable = 1;
             await Run(service, true);
             Assert.Equal(contents["id-a.bin"], File.ReadAllBytes(Path.Combine(dir, "a.bin")));
+        }
+
+        [Fact]
+        public async Task DownloadNotMatchingItsHashIsNotInstalled()
+        {
+            var manifest = Files("1.0", Entry("a.bin", Bytes(100)));
+            // Same size as listed, different bytes.
+            contents["id-a.bin"] = Bytes(100);
+            await Assert.ThrowsAnyAsync<Exception>(() => Run(new DownloadService(manifest, contents), false));
+            Assert.False(File.Exists(Path.Combine(dir, "a.bin")));
         }
 
         [Fact]
@@ -193,6 +252,17 @@
             Assert.Contains("POST /resolve?refresh=1", service.Requests);
             Assert.Equal(contents["id-b.bin"], File.ReadAllBytes(Path.Combine(dir, "b.bin")));
         }
+
+        [Fact]
+        public async Task ProgressReportsEveryFileInstalledAndNeverPaused()
+        {
+            var service = new DownloadService(Files("1.0", Entry("a.bin", Bytes(100)), Entry("b.bin", Bytes(100))), contents);
+            var reports = new Reports();
+            await Run(service, true, reports);
+            Assert.Contains(reports.Seen, p => p.phase == "installed" && p.currentFile == "a.bin");
+            Assert.Contains(reports.Seen, p => p.phase == "installed" && p.currentFile == "b.bin");
+            Assert.DoesNotContain(reports.Seen, p => p.phase == "paused");
+        }
     }
 
     public sealed class ErrorPathTests : ReleaseTests
@@ -207,6 +277,26 @@
             Assert.Equal("invalid_manifest", Assert.Throws<DownloadEngineException>(() => ManifestVerifier.ValidateManifest(archive)).Code);
         }
 
+        [Theory]
+        [InlineData("../a.bin")]
+        [InlineData("bin/../../a.bin")]
+        [InlineData("/a.bin")]
+        public void ManifestWithAPathLeavingTheFolderIsInvalid(string name)
+        {
+            var manifest = Files("1.0", Entry(name, Bytes(10)));
+            Assert.Equal("invalid_manifest", Assert.Throws<DownloadEngineException>(() => ManifestVerifier.ValidateManifest(manifest)).Code);
+        }
+
+        [Fact]
+        public void ManifestWithAnUppercaseFileHashOrADuplicateFileIsInvalid()
+        {
+            var upper = Files("1.0", Entry("a.bin", Bytes(10)));
+            upper.files[0].sha256 = upper.files[0].sha256.ToUpperInvariant();
+            Assert.Equal("invalid_manifest", Assert.Throws<DownloadEngineException>(() => ManifestVerifier.ValidateManifest(upper)).Code);
+            var twice = Files("1.0", Entry("a.bin", Bytes(10)), Entry("a.bin", Bytes(10)));
+            Assert.Equal("invalid_manifest", Assert.Throws<DownloadEngineException>(() => ManifestVerifier.ValidateManifest(twice)).Code);
+        }
+
         [Fact]
         public async Task TicketForAnUnsafeHostIsRefused()
         {
@@ -231,10 +321,33 @@
         }
 
         [Fact]
+        public async Task FolderLockIsReleasedAfterSuccessFailureAndPause()
+        {
+            await Run(new DownloadService(Files("1.0", Entry("a.bin", Bytes(10))), contents));
+            using (ArchiveInstaller.Acquire(dir)) { }
+            var failing = new DownloadService(Files("2.0", Entry("b.bin", Bytes(10))), contents);
+            failing.Unavailable = 1;
+            await Assert.ThrowsAsync<DownloadEngineException>(() => Run(failing, false));
+            using (ArchiveInstaller.Acquire(dir)) { }
+            await Pause(new DownloadService(Files("3.0", Entry("big.bin", Bytes(300000))), contents));
+            using (ArchiveInstaller.Acquire(dir)) { }
+        }
+
+        [Fact]
         public void EndpointMustBeHttpsOnPort443()
         {
             Assert.Throws<InvalidOperationException>(() => new BackendClient("http://service.test"));
             Assert.Throws<InvalidOperationException>(() => new BackendClient("https://service.test:8443"));
+        }
+
+        [Fact]
+        public async Task RunCancelledBeforeItStartsInstallsNothing()
+        {
+            var service = new DownloadService(Files("1.0", Entry("a.bin", Bytes(10))), contents);
+            var cancel = new CancellationTokenSource();
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Run(service, true, null, cancel.Token));
+            Assert.False(File.Exists(Path.Combine(dir, "a.bin")));
         }
 
         [Fact]
